Every row object for the TCPPrintObject table sets aside room for all nineteen density, dot gain, print contrast and trap values, even when the row has none of them. These values are optional and have no declared default, so a large list of rows can spend a good deal of memory on nulls, and loading it means allocating and clearing that space each time. Rows without these values should be noticeably smaller in memory. The public properties must keep their names, types and behaviour, including null for anything never set.

The class holds one table row, so its cost is paid once per row. Whatever a single instance wastes is multiplied by the length of any list that is loaded. There is no loop in these lines to speed up. What can be improved is the size of the object that has to be allocated, cleared and later collected for each row.

The nineteen output values stand out. Density, dot gain and print contrast each have four targets and a threshold, and trap has three targets and a threshold. Each is its own float? field, so the storage exists whether or not the row has a value. The comment above them says that all are nullable and none has a declared default, so a row with all nineteen null is perfectly ordinary.

A float? is a flag plus a float, which takes 8 bytes after padding. Nineteen of them take 152 bytes in every instance. If they live behind one reference that stays null until it is needed, a row without any of them pays 8 bytes on a 64-bit runtime, a saving of 144 bytes. Across ten thousand such rows that is about 1.4 MB that is neither allocated nor cleared. These figures come from arithmetic on the layout, not from a measurement.

The plan is to keep the nineteen values in one float?[] called _OutputTargets, created on the first non-null store. A private enum, Output_target, names the slots, and its last member k_count gives the array length, so the length follows the list of names. Two private helpers, GetOutputTarget and SetOutputTarget, hold the rule about the missing array, and the nineteen properties simply pass their slot to them.

I consider a nested class with nineteen named fields instead. It would save the same space, but each getter would need its own null check on the holder, and each setter would need the check that avoids creating the holder for a null. That is thirty-eight places to get the same rule right. With an array and a slot name, the rule stands in one getter and one setter, and the property bodies stay uniform.

Another idea is to store plain floats with NaN standing for null, which would halve the space without another object. I reject it because a caller can store NaN today and get NaN back, and with that encoding it would come back as null. It would also still charge every row for values it does not have. A bit mask beside plain floats avoids the NaN problem but keeps the second drawback.

The setter matters most. Code that fills a row from the database probably assigns every property, including the ones whose column is null. If a null store created the array, every loaded row would end up with it and the work would make things worse. So SetOutputTarget returns early when there is no array and the value is null. That loses nothing, because a missing array already reads as null for every slot.

Take a new instance with m_OutputDensityTargetC set to null and then read. Today the null goes into a field that already takes up space, and the getter returns null. With the new code the setter returns without allocating, and the getter finds no array and returns null. The caller sees the same answer, but the row carries one null reference in place of 152 bytes.

Now take m_OutputTrapThreshold set to 10f on a new instance. Today the value lands in its own field, and m_OutputTrapTargetB still reads null. With the new code the store creates an array of nineteen slots, all null, and puts 10f in the last one. Reading the threshold gives 10f, and m_OutputTrapTargetB still gives null, because a fresh float?[] holds only nulls. If the threshold is then set back to null, the array stays, the slot becomes null, and the read gives null as before.

There is a price for rows that do have these values. The array costs 24 bytes of overhead plus 152 bytes of data on a 64-bit runtime, and the reference adds 8, so such a row needs about 184 bytes where it needs 152 today, as well as one more allocation. Each read also gains a null check and an array access. I accept this on the assumption that rows without print targets are common, which is likely for optional values but still has to be checked against real data.

The four ink positions that follow these fields are also nullable, but I leave them alone. They have a different element type, so they would need a second array or boxing, and with only four of them the gain would be small. The material strings after them are references already and cost nothing extra when null.

The public side does not move. The nineteen properties keep their names and the type float?, and they still have no attributes, so anything that maps columns through the public properties sees the same set. Code that reads the private fields by name through reflection would break, which I consider unlikely since the column rules live in attributes on the properties, but a quick search is worthwhile. A shallow copy through MemberwiseClone would share the array between two rows. That method is protected, so only the class itself or a subclass could call it, and the same search can settle that too.

Two comments need care. The header says that each private field backs exactly one public property, which stops being true, so it has to describe the shared array as the exception. The comment over the nineteen fields still describes the values correctly and now sits over the slot names, with a word about what the members index. The statement that the class does no validation, conversion or computation still holds, since the helpers store and return values unchanged.

A test should set each of the nineteen properties to a different number on one instance and read them all back, because the realistic mistake here is a property paired with the wrong slot, or a getter and setter that disagree. It should also check that all nineteen read null on a new instance, that storing null on a new instance leaves them null, and that a value can be replaced with null without disturbing its neighbours. Zero deserves a case of its own, since 0f is a real value that must create the array and read back as 0f, not null.

@@ -1,7 +1,9 @@
 /*
- * Holds one row of the TCPPrintObject table as a plain data class. Each private field backs
- * exactly one public property whose getter returns the field and whose setter stores the value
- * unchanged. The class itself does no validation, conversion or computation, so no call order
+ * Holds one row of the TCPPrintObject table as a plain data class. Each property getter returns
+ * the value last stored by its setter, unchanged. Every property has a private field of its own,
+ * except the density, dot gain, print contrast and trap values: these share one array, which is
+ * created only when the first non-null value among them is stored.
+ * The class itself does no validation, conversion or computation, so no call order
  * matters. The column rules live only in the attributes from Dorvotro.DB_interface: the key,
  * required flags, length limits, textual defaults, two composite indexes and a cascading foreign
  * key to TCPPrintObjectRealm. The class enforces none of these rules when a property is set.
@@ -154,27 +156,22 @@
         /// <summary>
         /// Density, dot gain and print contrast each have one target per C, M, Y and K plus one
         /// shared threshold. Trap has R, G and B targets plus its own threshold. All of them are
-        /// nullable, and none has a declared default.
-        /// </summary>
-        private float? _OutputDensityTargetC;
-        private float? _OutputDensityTargetM;
-        private float? _OutputDensityTargetY;
-        private float? _OutputDensityTargetK;
-        private float? _OutputDensityThreshold;
-        private float? _OutputDotgainTargetC;
-        private float? _OutputDotgainTargetM;
-        private float? _OutputDotgainTargetY;
-        private float? _OutputDotgainTargetK;
-        private float? _OutputDotgainThreshold;
-        private float? _OutputPrintContrastTargetC;
-        private float? _OutputPrintContrastTargetM;
-        private float? _OutputPrintContrastTargetY;
-        private float? _OutputPrintContrastTargetK;
-        private float? _OutputPrintContrastThreshold;
-        private float? _OutputTrapTargetR;
-        private float? _OutputTrapTargetG;
-        private float? _OutputTrapTargetB;
-        private float? _OutputTrapThreshold;
+        /// nullable, and none has a declared default. Each member is an index into _OutputTargets;
+        /// k_count must stay last because it gives the array length.
+        /// </summary>
+        private enum Output_target
+        {
+            k_density_c, k_density_m, k_density_y, k_density_k, k_density_threshold,
+            k_dotgain_c, k_dotgain_m, k_dotgain_y, k_dotgain_k, k_dotgain_threshold,
+            k_contrast_c, k_contrast_m, k_contrast_y, k_contrast_k, k_contrast_threshold,
+            k_trap_r, k_trap_g, k_trap_b, k_trap_threshold,
+            k_count
+        }
+        /// <summary>
+        /// Stays null until one of the values above is set to something other than null, so a row
+        /// without any of them carries a single reference instead of nineteen nullable floats.
+        /// </summary>
+        private float?[] _OutputTargets;
         /// <summary>
         /// These four nullable slots record an ink for each of four positions. Null means no ink is
         /// recorded for that position.
@@ -537,43 +534,62 @@
         /// The Output* numeric properties have no attributes and are nullable, so each can be left
         /// null on its own. Only the two factor properties further down declare a default.
         /// </summary>
-        public float? m_OutputDensityTargetC { get { return this._OutputDensityTargetC; } set { this._OutputDensityTargetC = value; } }
-
-        public float? m_OutputDensityTargetM { get { return this._OutputDensityTargetM; } set { this._OutputDensityTargetM = value; } }
-
-        public float? m_OutputDensityTargetY { get { return this._OutputDensityTargetY; } set { this._OutputDensityTargetY = value; } }
-
-        public float? m_OutputDensityTargetK { get { return this._OutputDensityTargetK; } set { this._OutputDensityTargetK = value; } }
-
-        public float? m_OutputDensityThreshold { get { return this._OutputDensityThreshold; } set { this._OutputDensityThreshold = value; } }
-
-        public float? m_OutputDotgainTargetC { get { return this._OutputDotgainTargetC; } set { this._OutputDotgainTargetC = value; } }
-
-        public float? m_OutputDotgainTargetM { get { return this._OutputDotgainTargetM; } set { this._OutputDotgainTargetM = value; } }
-
-        public float? m_OutputDotgainTargetY { get { return this._OutputDotgainTargetY; } set { this._OutputDotgainTargetY = value; } }
-
-        public float? m_OutputDotgainTargetK { get { return this._OutputDotgainTargetK; } set { this._OutputDotgainTargetK = value; } }
-
-        public float? m_OutputDotgainThreshold { get { return this._OutputDotgainThreshold; } set { this._OutputDotgainThreshold = value; } }
-
-        public float? m_OutputPrintContrastTargetC { get { return this._OutputPrintContrastTargetC; } set { this._OutputPrintContrastTargetC = value; } }
-
-        public float? m_OutputPrintContrastTargetM { get { return this._OutputPrintContrastTargetM; } set { this._OutputPrintContrastTargetM = value; } }
-
-        public float? m_OutputPrintContrastTargetY { get { return this._OutputPrintContrastTargetY; } set { this._OutputPrintContrastTargetY = value; } }
-
-        public float? m_OutputPrintContrastTargetK { get { return this._OutputPrintContrastTargetK; } set { this._OutputPrintContrastTargetK = value; } }
-
-        public float? m_OutputPrintContrastThreshold { get { return this._OutputPrintContrastThreshold; } set { this._OutputPrintContrastThreshold = value; } }
-
-        public float? m_OutputTrapTargetR { get { return this._OutputTrapTargetR; } set { this._OutputTrapTargetR = value; } }
-
-        public float? m_OutputTrapTargetG { get { return this._OutputTrapTargetG; } set { this._OutputTrapTargetG = value; } }
-
-        public float? m_OutputTrapTargetB { get { return this._OutputTrapTargetB; } set { this._OutputTrapTargetB = value; } }
-
-        public float? m_OutputTrapThreshold { get { return this._OutputTrapThreshold; } set { this._OutputTrapThreshold = value; } }
+        public float? m_OutputDensityTargetC { get { return this.GetOutputTarget(Output_target.k_density_c); } set { this.SetOutputTarget(Output_target.k_density_c, value); } }
+
+        public float? m_OutputDensityTargetM { get { return this.GetOutputTarget(Output_target.k_density_m); } set { this.SetOutputTarget(Output_target.k_density_m, value); } }
+
+        public float? m_OutputDensityTargetY { get { return this.GetOutputTarget(Output_target.k_density_y); } set { this.SetOutputTarget(Output_target.k_density_y, value); } }
+
+        public float? m_OutputDensityTargetK { get { return this.GetOutputTarget(Output_target.k_density_k); } set { this.SetOutputTarget(Output_target.k_density_k, value); } }
+
+        public float? m_OutputDensityThreshold { get { return this.GetOutputTarget(Output_target.k_density_threshold); } set { this.SetOutputTarget(Output_target.k_density_threshold, value); } }
+
+        public float? m_OutputDotgainTargetC { get { return this.GetOutputTarget(Output_target.k_dotgain_c); } set { this.SetOutputTarget(Output_target.k_dotgain_c, value); } }
+
+        public float? m_OutputDotgainTargetM { get { return this.GetOutputTarget(Output_target.k_dotgain_m); } set { this.SetOutputTarget(Output_target.k_dotgain_m, value); } }
+
+        public float? m_OutputDotgainTargetY { get { return this.GetOutputTarget(Output_target.k_dotgain_y); } set { this.SetOutputTarget(Output_target.k_dotgain_y, value); } }
+
+        public float? m_OutputDotgainTargetK { get { return this.GetOutputTarget(Output_target.k_dotgain_k); } set { this.SetOutputTarget(Output_target.k_dotgain_k, value); } }
+
+        public float? m_OutputDotgainThreshold { get { return this.GetOutputTarget(Output_target.k_dotgain_threshold); } set { this.SetOutputTarget(Output_target.k_dotgain_threshold, value); } }
+
+        public float? m_OutputPrintContrastTargetC { get { return this.GetOutputTarget(Output_target.k_contrast_c); } set { this.SetOutputTarget(Output_target.k_contrast_c, value); } }
+
+        public float? m_OutputPrintContrastTargetM { get { return this.GetOutputTarget(Output_target.k_contrast_m); } set { this.SetOutputTarget(Output_target.k_contrast_m, value); } }
+
+        public float? m_OutputPrintContrastTargetY { get { return this.GetOutputTarget(Output_target.k_contrast_y); } set { this.SetOutputTarget(Output_target.k_contrast_y, value); } }
+
+        public float? m_OutputPrintContrastTargetK { get { return this.GetOutputTarget(Output_target.k_contrast_k); } set { this.SetOutputTarget(Output_target.k_contrast_k, value); } }
+
+        public float? m_OutputPrintContrastThreshold { get { return this.GetOutputTarget(Output_target.k_contrast_threshold); } set { this.SetOutputTarget(Output_target.k_contrast_threshold, value); } }
+
+        public float? m_OutputTrapTargetR { get { return this.GetOutputTarget(Output_target.k_trap_r); } set { this.SetOutputTarget(Output_target.k_trap_r, value); } }
+
+        public float? m_OutputTrapTargetG { get { return this.GetOutputTarget(Output_target.k_trap_g); } set { this.SetOutputTarget(Output_target.k_trap_g, value); } }
+
+        public float? m_OutputTrapTargetB { get { return this.GetOutputTarget(Output_target.k_trap_b); } set { this.SetOutputTarget(Output_target.k_trap_b, value); } }
+
+        public float? m_OutputTrapThreshold { get { return this.GetOutputTarget(Output_target.k_trap_threshold); } set { this.SetOutputTarget(Output_target.k_trap_threshold, value); } }
+
+        private float? GetOutputTarget(Output_target slot)
+        {
+            return this._OutputTargets == null ? null : this._OutputTargets[(int)slot];
+        }
+
+        /// <summary>
+        /// Storing null while there is no array changes nothing a getter can see, so it must not
+        /// create one.
+        /// </summary>
+        private void SetOutputTarget(Output_target slot, float? value)
+        {
+            if (this._OutputTargets == null)
+            {
+                if (value == null) { return; }
+                this._OutputTargets = new float?[(int)Output_target.k_count];
+            }
+            this._OutputTargets[(int)slot] = value;
+        }
 
         /// <summary>
         /// The four ink position properties are independent. No check exists here against two
